Callers holding a Win32Error have no ready way to tell this module's own codes from success values or general failures. The range is only described in a comment, and copying its hex bounds into C# goes wrong. Offer a dependable yes/no answer for any value.

The module's codes start at e_LANTENO_UNKNOWN, 0x80040200, and stop just before e_LANTENO_LASTERROR, 0x80040217. The only help a caller gets is a comment stating the range as 0x80040200 <= value < 0x80040217. The calibration controller keeps arrays of Win32Error per channel, so separating a measurement code from some unrelated failure is probably a question it has to answer, and every place that asks must write the comparison again.

The comment is right about bit patterns but is a trap as C#. The members are negative ints because of the unchecked casts, while a bare 0x80040200 is a uint. Comparing an int with it widens both sides to long. Take e_LANTENO_TOOMUCHNOISE, 0x80040201: cast to int it is -2147220991, the literal is 2147746304, and the lower bound fails. No int can reach that literal, so the copied check is false for everything.

I put the test in an extension method, IsModuleError, next to the enum, and compare against the members themselves. Both sides then have the same signed underlying type, and the order within the range is preserved. With the new method e_LANTENO_TOOMUCHNOISE gives true, since it lies between -2147220992 and -2147220969, and s_FALSE, which is 1, gives false because it is above the upper bound. Spelling out casts in the comment would be smaller, but would still leave each caller to repeat the bounds. Using e_LANTENO_LASTERROR as the upper bound also fits the existing advice to move that member when a code is added: the method follows without being touched.

The marker itself is not a real code, so it has to give false, while e_LANTENO_UNKNOWN has to give true. A test should pin both ends, the value just below e_LANTENO_LASTERROR, e_FAIL and s_OK. No enum value changes, so existing comparisons and arrays of these types are unaffected. The range comment should point to the method and warn about the literal.

@@ -44,7 +44,8 @@
         FACILITY_ITF                            = 0x00040000,
         /// <summary>
         /// Module codes run consecutively from 0x200; e_LANTENO_LASTERROR is one past the last
-        /// real code, so a range check is 0x80040200 &lt;= value &lt; 0x80040217.
+        /// real code, so a range check is 0x80040200 &lt;= value &lt; 0x80040217. Use IsModuleError
+        /// for it: a bare 0x80040200 literal is a uint, and no value cast to int ever reaches it.
         /// </summary>
         e_LANTENO_UNKNOWN                      = unchecked((int)0x80040200),
         e_LANTENO_TOOMUCHNOISE                 = unchecked((int)0x80040201),
@@ -77,6 +78,21 @@
     }
 
     /// <summary>
+    /// Range test for the Win32Error values that belong to this module.
+    /// </summary>
+    public static class Win32ErrorExtensions
+    {
+        /// <summary>
+        /// Returns true from e_LANTENO_UNKNOWN up to, but not including, e_LANTENO_LASTERROR;
+        /// false for success values and for any other failure, such as e_FAIL.
+        /// </summary>
+        public static bool IsModuleError(this Win32Error error)
+        {
+            return error >= Win32Error.e_LANTENO_UNKNOWN && error < Win32Error.e_LANTENO_LASTERROR;
+        }
+    }
+
+    /// <summary>
     /// Enumeration specifying the configuration choice for Mrate3 processes on send and load.
     /// </summary>
     public enum Mrate3ConfigChoice
